The global mesh generated event passes only the mesh. With several renderers in a scene, an automation script cannot tell which one produced it. Nothing is announced when a renderer unlocks and lets go of its mesh, so collected meshes silently go stale. A script that subscribes late has no way to learn about meshes generated earlier.

Scripts should be told which renderer a generated mesh belongs to, be told when such a mesh is unlocked, and be able to go through the generated, still locked meshes of all enabled renderers. Existing subscribers to the current event must keep working unchanged.

The only thing a listener gets today is OnMeshGenerated, a static event whose MeshGenerated delegate takes a single Mesh. InvokeOnMeshGenerated is an instance method, so at the moment of the call the renderer is known as this, but the body just forwards the mesh and the identity is lost. The event's own comment presents it as a hook for user automation and tests, and that is the use that suffers most when more than one renderer is in play.

UnlockMesh has the matching gap. It sets GeneratedMesh to null, runs UnlockMeshShared and returns. No event is raised, so a script that keeps a table of meshes it was handed cannot know that one of them has been let go. It would have to poll every renderer, and it does not know which renderer to poll, because the first event never told it.

The third gap is timing. A static event reaches only handlers that are subscribed when it fires. A tool opened after two renderers have reported their meshes hears nothing about either until they generate again, which may never happen while they stay locked. So I want three things that belong together: a generated event with the renderer, an unlock event with the renderer, and a way to walk what is currently out there.

The obvious shortcut is to add a renderer parameter to MeshGenerated. I reject it, because every existing handler with a one-argument signature would stop compiling. A second delegate, RendererMeshHandler, and a second event, OnRendererMeshGenerated, leave the old pair alone. The old event is still raised first and with the same argument, so present subscribers get what they get now. If one of them throws, the exception still leaves InvokeOnMeshGenerated as it does today, and the new event is simply not reached.

For the unlock event I need to know which mesh is being let go and whether it was ever announced. I could read GeneratedMesh just before it is cleared, but that would also announce meshes no listener has heard of. What listeners care about is the mesh that went through InvokeOnMeshGenerated, so I record exactly that one in m_reportedMesh. A renderer that is unlocked without having reported anything then stays silent.

The record needs a separate flag, m_meshReported, and not just a null check on the reference. Unity's comparison treats a destroyed object as equal to null, and UnlockMeshShared probably destroys or releases the mesh in some cases. A null check on the reference could therefore skip the very announcement a listener needs in order to clean up. The flag says that something was reported, whatever has happened to the mesh since.

I raise the unlock event after UnlockMeshShared, not before. A handler then sees a renderer that has finished unlocking, and it may touch the renderer without interfering with steps still to come. The price is that the mesh argument may already be destroyed, so it serves as a key for looking up collected data rather than as something to read vertices from. The comment on the event says so, since a user would otherwise find out the hard way.

Ordering inside both methods matters for re-entrancy. In InvokeOnMeshGenerated the record is written before any handler runs, so a handler that reacts by calling UnlockMesh at once still causes an unlock notice. In UnlockMesh the record is copied to locals and reset first, so a nested UnlockMesh call from a handler finds the flag false and raises nothing. One oddity remains: if an OnMeshGenerated handler unlocks immediately, the unlock notice comes before OnRendererMeshGenerated for the same mesh. I accept that, because suppressing the later event would hide a mesh that really was generated.

For late listeners I keep a static list, s_meshReporters, and expose VisitGeneratedMeshes, which calls a RendererMeshHandler for each entry. Searching the scene for renderers on demand would also work, but it would cost a full search each time. The visitor has the same shape as the event handlers, so a tool can pass the same method to both: subscribe first, then visit, and it has the whole picture.

The walk goes over an array copy of the list, because a visitor may well unlock what it is given, and removing an entry while enumerating the list itself would throw. Before each call I check that the renderer is still in the live list, so one that an earlier call unlocked or disabled is skipped. A renderer that first reports a mesh during the walk is not visited in that pass, but it announces itself through the event anyway.

A static list that holds components must not outlive them. OnDisable is the natural place to leave it, since Unity runs it before an enabled renderer is destroyed. Only the list entry goes there; the record on the instance stays, so OnEnable can put the renderer back and UnlockMesh on a disabled renderer still raises its notice. If a mesh is reported while the renderer is disabled, isActiveAndEnabled keeps it off the list and the next OnEnable adds it. In both events the list work follows the shared call, so whatever that call reports or unlocks is already reflected.

Take two enabled renderers, A and B, which report meshes mA and mB. Under the present lines a handler receives mA and then mB, with no clue to their source, and A.UnlockMesh() tells nobody. Under the new lines an OnRendererMeshGenerated handler receives (A, mA) and (B, mB). A tool that arrives now and calls VisitGeneratedMeshes gets the same two pairs in that order. After A.UnlockMesh() the unlock event passes (A, mA), and a further visit yields only (B, mB). A second A.UnlockMesh() raises nothing.

Now let B generate again without an unlock and report mB2. The flag is already true, the reference becomes mB2 and AddMeshReporter finds B in the list, so there is still one entry. Listeners receive (B, mB2) and no unlock notice for mB. That is intended: a second generated event from the same renderer means its earlier mesh is superseded, and a table keyed by renderer handles it by overwriting. Unlocking B later passes mB2 only.

Tests should pin down that an OnMeshGenerated handler still runs once per report with the same mesh and ahead of the new event. They should check that unlocking raises exactly one notice after a report and none without one, including when the mesh is destroyed beforehand. For the walk, I want cases for a visitor that unlocks the next renderer, for a renderer that is disabled and enabled again, and for one that is destroyed while holding a reported mesh, which must not turn up afterwards.

@@ -24,17 +24,73 @@
     public static event MeshGenerated OnMeshGenerated = null;
 
     /// <summary>
+    /// Handler for mesh notifications that also tell which renderer the mesh belongs to.
+    /// </summary>
+    /// <param name="renderer">Renderer that reported the mesh.</param>
+    /// <param name="mesh">Mesh.</param>
+    public delegate void RendererMeshHandler(MudRenderer renderer, Mesh mesh);
+
+    /// <summary>
+    /// Global mesh generated event that also passes the renderer. Raised right after OnMeshGenerated.
+    /// </summary>
+    public static event RendererMeshHandler OnRendererMeshGenerated = null;
+
+    /// <summary>
+    /// Global event raised after a renderer has unlocked a mesh it reported as generated.
+    /// The mesh may already be destroyed by then, so only use it to look up collected data.
+    /// </summary>
+    public static event RendererMeshHandler OnRendererMeshUnlocked = null;
+
+    /// <summary>
+    /// Calls the visitor for each enabled renderer whose reported mesh has not been unlocked.
+    /// Lets listeners that subscribe late catch up on meshes generated earlier.
+    /// </summary>
+    /// <param name="visitor">Called with each renderer and its last reported mesh.</param>
+    public static void VisitGeneratedMeshes(RendererMeshHandler visitor)
+    {
+      // The visitor may unlock or disable renderers, which changes the list, so walk a copy.
+      foreach (MudRenderer renderer in s_meshReporters.ToArray())
+      {
+        // Skip renderers that an earlier call has unlocked or disabled.
+        if (!s_meshReporters.Contains(renderer))
+          continue;
+
+        visitor(renderer, renderer.m_reportedMesh);
+      }
+    }
+
+    /// <summary>
     /// Invoke the OnMeshGenerated events for subclasses to invoke.
     /// </summary>
     /// <param name="mesh">Mesh.</param>
     public override void InvokeOnMeshGenerated(Mesh mesh)
-    { OnMeshGenerated?.Invoke(mesh); }
+    {
+      // The mesh is recorded before any handler runs, so a handler that unlocks it right away
+      // still causes an unlock event.
+      m_reportedMesh = mesh;
+      m_meshReported = true;
+
+      // A disabled renderer joins the list when it is enabled again.
+      if (isActiveAndEnabled)
+        AddMeshReporter();
+
+      OnMeshGenerated?.Invoke(mesh);
+      OnRendererMeshGenerated?.Invoke(this, mesh);
+    }
 
     #endregion
 
     private LockMeshIntermediateStateEnum m_lockMeshIntermediateState;
 
     private List<string> m_addedComponents = new List<string>();
+
+    // Last mesh reported as generated and not unlocked since. The flag is kept apart from the
+    // reference because a destroyed mesh compares equal to null.
+    private Mesh m_reportedMesh;
+    private bool m_meshReported;
+
+    // Enabled renderers with a reported mesh that has not been unlocked.
+    private static readonly List<MudRenderer> s_meshReporters = new List<MudRenderer>();
 
     private static NativeArray<Vector3> s_aSingleSampleSync;
     private static NativeArray<Sdf.Ray> s_aSingleRaySync;
@@ -123,9 +179,29 @@
     /// </summary>
     public override void UnlockMesh()
     {
+      // The record is taken and reset first, so unlocking again from a handler raises no second
+      // event for the same mesh.
+      bool wasReported = m_meshReported;
+      Mesh unlockedMesh = m_reportedMesh;
+      m_meshReported = false;
+      m_reportedMesh = null;
+      s_meshReporters.Remove(this);
+
       // The generated mesh reference is cleared before the shared unlock steps run.
       GeneratedMesh = null;
       UnlockMeshShared();
+
+      if (wasReported)
+        OnRendererMeshUnlocked?.Invoke(this, unlockedMesh);
+    }
+
+    /// <summary>
+    /// Lists this renderer as having a reported mesh, at most once.
+    /// </summary>
+    private void AddMeshReporter()
+    {
+      if (!s_meshReporters.Contains(this))
+        s_meshReporters.Add(this);
     }
 
     /// <summary>
@@ -206,13 +282,25 @@
     /// Unity Enable event.
     /// </summary>
     protected override void OnEnable()
-    { OnEnableShared(); }
+    {
+      OnEnableShared();
+
+      // A mesh reported before or while the renderer was disabled is still on record.
+      if (m_meshReported)
+        AddMeshReporter();
+    }
 
     /// <summary>
     /// Unity Disable event.
     /// </summary>
     protected override void OnDisable()
-    { OnDisableShared(); }
+    {
+      OnDisableShared();
+
+      // The static list must not keep a destroyed renderer. The record on the instance stays, so
+      // that OnEnable can list the renderer again and UnlockMesh can still raise its event.
+      s_meshReporters.Remove(this);
+    }
 
     #endregion
   }
